The four IL-rewriting methods for Roll of Pennies, Sticky Bomb, Stun Grenade and Topaz Brooch each repeat the same operand tests and hand-built helper calls, spelled with full namespaces and packed onto a single line. Stun Grenade also shifts its loop index while inserting, so its result is hard to verify. Remove the repetition and make each method readable as a search followed by an insertion. The anchors accepted, the instructions produced, the exception types and their messages must all stay as they are, so nobody sees a gameplay difference.

Four item classes here rewrite native code, and all four do it from the same few parts. They ask whether an operand is a field or method with a given name, they build a call to a static helper on their own class, and in two of them they first push an argument of the hooked method. Each class writes those parts out by hand with full namespaces, so the one fact that matters in each place, which anchor and which helper, is buried in boilerplate.

The layout makes it worse. Each rewriting method sits on one physical line, so a change to a single anchor shows up as a change to the whole method. When the game moves an instruction, these are the methods somebody has to reread first, and today that means counting braces before the logic is even visible.

Stun Grenade is the hardest of the four. Its loop inserts into the list it is walking, bumps the index once for the conversion and twice more around SetStun, and keeps two counters that are only judged after everything has already been inserted. It is correct as far as I can trace it, but the reader has to simulate the shifting positions to believe that.

I want one small internal static class at the top of the namespace holding the shared parts: two name tests written as extension methods on CodeInstruction, a builder for a plain helper call, and a builder for an argument push followed by a helper call. The helper's class is passed as a Type, because the item classes are static and C# does not accept a static class as a generic type argument. Each item keeps its own search, since the anchors really do differ. One general matcher covering a bounded window, a repeated match and a uniqueness rule would need more options than the code it replaces.

The name tests stay name-only. Harmony has stricter matching against a specific member, but moving to that would change which instructions count as anchors, and that is a decision about behaviour that does not belong in a cleanup. The summary on the new class says outright that the declaring type is ignored, so nobody assumes a stricter check than there is.

For Roll of Pennies, the inner loop runs from i+1 up to, but not including, the smaller of i+8 and the list length, which is at most seven instructions. FindIndex with a start of i+1 and a count of the smaller of 7 and what remains covers the same window. With goldOnHurt at index 10, a conv.r4 at index 17 is found both ways and one at 18 is missed both ways. If the field is the last instruction, the start equals the list length and the count is 0, which FindIndex accepts and answers with -1. A field reference with no conversion in range still falls through to the next reference, and the exception is still thrown only once the list is exhausted.

Sticky Bomb barely changes in substance. Its two searches, the 20-instruction limit that includes the anchor itself, and both exceptions remain; only the operand test and the call construction go through the shared code, and the statements get separate lines.

For Stun Grenade I separate finding from inserting. First I locate the conversion call, then the first SetStun after it that directly follows a 2.0 constant. If either is absent, or a second conversion exists anywhere, the same exception with the same message is thrown, now before any instruction has been altered. That matches what the counters enforce: the conversion must be unique, while a later SetStun after another 2.0 is simply ignored. The present summary says that anything other than exactly one of each throws, which overstates the SetStun half, so I reword it.

The insertions then run back to front, so positions already found remain valid. Take a conversion at 20, the 2.0 at 39 and SetStun at 40. Today the argument push lands at 20 and the retargeted call at 21, SetStun drifts to 41, the Duration pair takes 41 and 42, SetStun ends at 43 and the ProcDamage pair fills 44 and 45. In the new order the ProcDamage pair goes in at 41, the Duration pair at 40, and the push at 20 moves everything after it by one. The final positions are identical, with five instructions added in both cases.

One detail needs care: the conversion call must still be changed in place and not swapped for a fresh CodeInstruction. Any labels or exception blocks attached to that object would be lost in a swap, and a branch into it would break. So I set opcode and operand on the existing object as today, and insert the argument push ahead of it.

Topaz Brooch stays a streaming iterator with its pending flag, and it still passes silently when no anchor turns up. Making it throw would be consistent with the others, but it would turn a quiet miss into a failure, which is a change in outcome. The comment explaining this currently sits inside Init above the description text, away from the code it describes, so I move it onto the method as a summary.

The new using directives for generic collections and reflection bring in names such as FieldInfo and OpCodes, none of which should clash with anything here, though a build has to confirm it. A useful test would feed small hand-made instruction lists to each method and compare the full output: the conversion at the seventh and at the eighth instruction after goldOnHurt, Stun Grenade with zero, one and two conversions, a second eligible SetStun that must stay untouched, and Topaz Brooch input without its field coming back unaltered.

@@ -8,9 +8,28 @@
  * by a finalizer, so its inserted call can reach the attacker.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Reflection.Emit;
 using BepInEx.Configuration;
 using HarmonyLib;
 namespace Tweaks.Items.Common {
+/// <summary>
+/// Matching and call building shared by the transpilers below. Fields and methods are matched by
+/// name only, whatever type declares them.
+/// </summary>
+internal static class TranspilerSteps {
+internal static bool NamesField(this CodeInstruction i,string name)=>i.operand is FieldInfo f&&f.Name==name;
+internal static bool NamesMethod(this CodeInstruction i,string name)=>i.operand is MethodInfo m&&m.Name==name;
+/// <summary>
+/// Calls a static helper with whatever is already on the stack.
+/// </summary>
+internal static CodeInstruction CallTo(Type owner,string helper)=>new(OpCodes.Call,RaldaLio.ReflectionTools.Method(owner,helper));
+/// <summary>
+/// Pushes one argument of the patched method, then calls the helper.
+/// </summary>
+internal static CodeInstruction[] CallWith(OpCode argument,Type owner,string helper)=>new[]{new CodeInstruction(argument),CallTo(owner,helper)};
+}
 /// <summary>
 /// Replaces the gold granted by the item when its holder takes damage.
 /// </summary>
@@ -40,7 +59,16 @@
 /// patched; if none is found it throws, so a changed game method fails the patch instead of being
 /// left unhooked.
 /// </summary>
-static System.Collections.Generic.IEnumerable<HarmonyLib.CodeInstruction> IL(System.Collections.Generic.IEnumerable<HarmonyLib.CodeInstruction> input){var code=new System.Collections.Generic.List<HarmonyLib.CodeInstruction>(input);for(int i=0;i<code.Count;i++){if(code[i].operand is System.Reflection.FieldInfo f&&f.Name=="goldOnHurt")for(int j=i+1;j<System.Math.Min(i+8,code.Count);j++)if(code[j].opcode==System.Reflection.Emit.OpCodes.Conv_R4){code.Insert(j+1,new(System.Reflection.Emit.OpCodes.Ldarg_0));code.Insert(j+2,new(System.Reflection.Emit.OpCodes.Call,RaldaLio.ReflectionTools.Method(typeof(RollOfPennies),nameof(Amount))));return code;}}throw new System.InvalidOperationException("Roll of Pennies amount missing");}
+static IEnumerable<CodeInstruction> IL(IEnumerable<CodeInstruction> input){
+var code=new List<CodeInstruction>(input);
+for(int i=0;i<code.Count;i++){
+if(!code[i].NamesField("goldOnHurt"))continue;
+int conversion=code.FindIndex(i+1,System.Math.Min(7,code.Count-i-1),c=>c.opcode==OpCodes.Conv_R4);
+if(conversion<0)continue;
+code.InsertRange(conversion+1,TranspilerSteps.CallWith(OpCodes.Ldarg_0,typeof(RollOfPennies),nameof(Amount)));
+return code;
+}
+throw new System.InvalidOperationException("Roll of Pennies amount missing");}
 }
 /// <summary>
 /// Lets the three reward-tier weights of lockboxes be configured.
@@ -112,7 +140,14 @@
 /// constant 5.0 within the next 20 instructions, and inserts the ChanceCoefficient call after it.
 /// Either anchor missing throws.
 /// </summary>
-static System.Collections.Generic.IEnumerable<HarmonyLib.CodeInstruction> IL(System.Collections.Generic.IEnumerable<HarmonyLib.CodeInstruction> code){var cs=new System.Collections.Generic.List<HarmonyLib.CodeInstruction>(code);int body=cs.FindIndex(i=>i.operand is System.Reflection.FieldInfo f&&f.Name==nameof(RoR2.RoR2Content.Items.StickyBomb));if(body<0)throw new InvalidOperationException("Sticky Bomb count missing");int five=cs.FindIndex(body,System.Math.Min(20,cs.Count-body),i=>i.LoadsConstant(5d));if(five<0)throw new InvalidOperationException("Sticky Bomb chance missing");cs.Insert(five+1,new(System.Reflection.Emit.OpCodes.Call,RaldaLio.ReflectionTools.Method(typeof(StickyBomb),nameof(ChanceCoefficient))));return cs;}
+static IEnumerable<CodeInstruction> IL(IEnumerable<CodeInstruction> code){
+var cs=new List<CodeInstruction>(code);
+int body=cs.FindIndex(i=>i.NamesField(nameof(RoR2.RoR2Content.Items.StickyBomb)));
+if(body<0)throw new InvalidOperationException("Sticky Bomb count missing");
+int five=cs.FindIndex(body,System.Math.Min(20,cs.Count-body),i=>i.LoadsConstant(5d));
+if(five<0)throw new InvalidOperationException("Sticky Bomb chance missing");
+cs.Insert(five+1,TranspilerSteps.CallTo(typeof(StickyBomb),nameof(ChanceCoefficient)));
+return cs;}
 /// <summary>
 /// Acts only on projectiles fired from the bomb prefab that have an owner. Native damage is scaled
 /// by the configured total over 180: a total of 240 multiplies it by about 1.33. The ref parameter
@@ -154,12 +189,26 @@
 /// </summary>
 static void ProcDamage(RoR2.DamageReport report){if(!CommonItemSupport.Active(enabled)||!UnityEngine.Networking.NetworkServer.active||dealingDamage||report==null||!report.attackerBody||!report.victim||!report.victim.alive||report.damageInfo.rejected||report.damageInfo.procCoefficient<=0)return;int count=CommonItemSupport.Count(report.attackerBody,RoR2.RoR2Content.Items.StunChanceOnHit);float coefficient=CommonItemSupport.Total(damage,damageStack,count)/100f;if(count<=0||coefficient<=0)return;var info=new RoR2.DamageInfo{attacker=report.damageInfo.attacker,inflictor=report.damageInfo.attacker,damage=report.attackerBody.damage*coefficient,crit=report.damageInfo.crit,position=report.damageInfo.position,force=UnityEngine.Vector3.zero,procCoefficient=CommonItemSupport.Total(proc,procStack,count),procChainMask=report.damageInfo.procChainMask,damageColorIndex=RoR2.DamageColorIndex.Bleed};dealingDamage=true;try{report.victim.TakeDamage(info);if(!info.rejected&&info.procCoefficient>0&&RoR2.GlobalEventManager.instance){RoR2.GlobalEventManager.instance.OnHitEnemy(info,report.victim.gameObject);RoR2.GlobalEventManager.instance.OnHitAll(info,report.victim.gameObject);}}finally{dealingDamage=false;}}
 /// <summary>
-/// Before each conversion call, this pushes argument 1, the DamageReport, and retargets the call to
-/// Convert. Once a conversion has been seen, the first SetStun call directly after a 2.0 constant
-/// gets Duration between the constant and the call, and ProcDamage after the call, so extra damage
-/// follows only that stun. Any count other than exactly one of each throws.
-/// </summary>
-static System.Collections.Generic.IEnumerable<HarmonyLib.CodeInstruction> IL(System.Collections.Generic.IEnumerable<HarmonyLib.CodeInstruction> code){var c=new System.Collections.Generic.List<HarmonyLib.CodeInstruction>(code);int convert=0;int inserted=0;for(int i=0;i<c.Count;i++){if(c[i].operand is System.Reflection.MethodInfo m&&m.Name=="ConvertAmplificationPercentageIntoReductionPercentage"){c.Insert(i,new(System.Reflection.Emit.OpCodes.Ldarg_1));i++;c[i].opcode=System.Reflection.Emit.OpCodes.Call;c[i].operand=RaldaLio.ReflectionTools.Method(typeof(StunGrenade),nameof(Convert));convert++;}if(inserted==0&&convert>0&&c[i].operand is System.Reflection.MethodInfo set&&set.Name=="SetStun"&&i>0&&c[i-1].LoadsConstant(2d)){c.InsertRange(i,new[]{new HarmonyLib.CodeInstruction(System.Reflection.Emit.OpCodes.Ldarg_1),new HarmonyLib.CodeInstruction(System.Reflection.Emit.OpCodes.Call,RaldaLio.ReflectionTools.Method(typeof(StunGrenade),nameof(Duration)))});i+=2;c.InsertRange(i+1,new[]{new HarmonyLib.CodeInstruction(System.Reflection.Emit.OpCodes.Ldarg_1),new HarmonyLib.CodeInstruction(System.Reflection.Emit.OpCodes.Call,RaldaLio.ReflectionTools.Method(typeof(StunGrenade),nameof(ProcDamage)))});i+=2;inserted++;}}if(convert!=1||inserted!=1)throw new InvalidOperationException("Stun Grenade native roll/stun anchors changed.");return c;}}
+/// Finds the conversion call, then the first SetStun call after it that directly follows a 2.0
+/// constant. A missing anchor or a second conversion throws before anything is changed. Argument 1,
+/// the DamageReport, is pushed for each helper: the conversion is retargeted to Convert, Duration
+/// goes between the constant and SetStun, and ProcDamage follows SetStun, so extra damage follows
+/// only that stun.
+/// </summary>
+static IEnumerable<CodeInstruction> IL(IEnumerable<CodeInstruction> code){
+const string conversion="ConvertAmplificationPercentageIntoReductionPercentage";
+var c=new List<CodeInstruction>(code);
+int roll=c.FindIndex(i=>i.NamesMethod(conversion)),stun=-1;
+for(int i=System.Math.Max(1,roll+1);stun<0&&i<c.Count;i++)if(c[i].NamesMethod("SetStun")&&c[i-1].LoadsConstant(2d))stun=i;
+if(roll<0||stun<0||c.FindLastIndex(i=>i.NamesMethod(conversion))!=roll)throw new InvalidOperationException("Stun Grenade native roll/stun anchors changed.");
+// Insert from back to front, so the positions found above stay valid. The conversion is changed in
+// place to keep any labels on it.
+c.InsertRange(stun+1,TranspilerSteps.CallWith(OpCodes.Ldarg_1,typeof(StunGrenade),nameof(ProcDamage)));
+c.InsertRange(stun,TranspilerSteps.CallWith(OpCodes.Ldarg_1,typeof(StunGrenade),nameof(Duration)));
+c[roll].opcode=OpCodes.Call;
+c[roll].operand=RaldaLio.ReflectionTools.Method(typeof(StunGrenade),nameof(Convert));
+c.Insert(roll,new(OpCodes.Ldarg_1));
+return c;}}
 /// <summary>
 /// Replaces the barrier the item grants on kill with a chance-based flat plus percentage barrier.
 /// </summary>
@@ -169,10 +218,20 @@
 /// The native kill handler is transpiled and then followed by the After postfix.
 /// </summary>
 internal static void Init() {string s=CommonItemSupport.Section("Topaz Brooch");enabled=CommonItemSupport.Enable(s);flat=CommonItemSupport.Num(s,"Flat Barrier",10,"Flat barrier on kill. Vanilla: 15.");flatStack=CommonItemSupport.Num(s,"Flat Barrier Per Stack",0,"Extra flat barrier per additional stack. Vanilla: 15.");percent=CommonItemSupport.Num(s,"Barrier (%)",1,"Barrier based on maximum combined health on kill. Vanilla: 0%.");percentStack=CommonItemSupport.Num(s,"Barrier Per Stack (%)",1,"Additional percentage per extra stack.");chance=CommonItemSupport.Num(s,"Trigger Chance (%)",100,"Chance on each kill. Vanilla: 100%.",0,100);chanceStack=CommonItemSupport.Num(s,"Trigger Chance Per Stack (%)",0,"Extra chance per additional stack.",0,100);if(!enabled.Value)return;var h=CommonItemSupport.Harmony("Topaz");CommonItemSupport.Patch(h,typeof(RoR2.GlobalEventManager),"OnCharacterDeath",typeof(TopazBrooch),null,"After","IL");
-// After each reference to the BarrierOnKill field, the next GetItemCountEffective result goes
-// through Suppress, so while active the native code sees a count of 0. Unlike the other
-// transpilers, this one does not throw when it finds no anchor.
-CommonItemSupport.Text("ITEM_BARRIERONKILL_DESC",()=>"Killing an enemy grants <style=cIsHealing>"+Config.ConfigManager.Get<float>(flat)+"</style> <style=cStack>(+"+Config.ConfigManager.Get<float>(flatStack)+" per stack)</style> <style=cIsHealing>barrier</style> plus <style=cIsHealing>"+Config.ConfigManager.Get<float>(percent)+"%</style> <style=cStack>(+"+Config.ConfigManager.Get<float>(percentStack)+"% per stack)</style> maximum combined health.");}static int Suppress(int n)=>CommonItemSupport.Active(enabled)?0:n;static System.Collections.Generic.IEnumerable<HarmonyLib.CodeInstruction> IL(System.Collections.Generic.IEnumerable<HarmonyLib.CodeInstruction> code){bool pending=false;foreach(var i in code){yield return i;if(i.operand is System.Reflection.FieldInfo f&&f.Name=="BarrierOnKill")pending=true;if(pending&&i.operand is System.Reflection.MethodInfo m&&m.Name=="GetItemCountEffective"){yield return new(System.Reflection.Emit.OpCodes.Call,RaldaLio.ReflectionTools.Method(typeof(TopazBrooch),nameof(Suppress)));pending=false;}}}
+CommonItemSupport.Text("ITEM_BARRIERONKILL_DESC",()=>"Killing an enemy grants <style=cIsHealing>"+Config.ConfigManager.Get<float>(flat)+"</style> <style=cStack>(+"+Config.ConfigManager.Get<float>(flatStack)+" per stack)</style> <style=cIsHealing>barrier</style> plus <style=cIsHealing>"+Config.ConfigManager.Get<float>(percent)+"%</style> <style=cStack>(+"+Config.ConfigManager.Get<float>(percentStack)+"% per stack)</style> maximum combined health.");}
+static int Suppress(int n)=>CommonItemSupport.Active(enabled)?0:n;
+/// <summary>
+/// After each reference to the BarrierOnKill field, the next GetItemCountEffective result goes
+/// through Suppress, so while active the native code sees a count of 0. Unlike the other
+/// transpilers, this one does not throw when it finds no anchor.
+/// </summary>
+static IEnumerable<CodeInstruction> IL(IEnumerable<CodeInstruction> code){
+bool pending=false;
+foreach(var i in code){
+yield return i;
+if(i.NamesField("BarrierOnKill"))pending=true;
+if(pending&&i.NamesMethod("GetItemCountEffective")){yield return TranspilerSteps.CallTo(typeof(TopazBrooch),nameof(Suppress));pending=false;}
+}}
 /// <summary>
 /// Server only. The roll uses the configured chance with luck 0 and the attacker's master. With one
 /// stack, the defaults of 10 flat and 1%, and 500 combined health, the barrier is 10 + 5 = 15.
